A whois lookup can hang forever. After connecting, the resolver waits for the server to close the connection, so a server that stalls blocks the caller indefinitely. Callers should be able to give an optional time limit that also covers the followed referral, while existing calls behave as before.

Today Whois opens a TCP socket and sends the name. It then loops on Receive until the peer closes the connection. The socket never gets a SendTimeout or ReceiveTimeout, so both keep their default of waiting without limit. A whois server that accepts the connection and then goes quiet leaves the calling thread stuck inside Receive. The caller cannot do anything about it, because neither public overload gives access to the socket. The same is true of the nested call made when a "Whois Server:" referral is followed.

I will add a third overload that takes a timeout in milliseconds. The existing two-argument Whois forwards to it with 0, and 0 means no limit. The one-argument overload already forwards to the two-argument one, so both old entry points keep their exact behaviour. When the timeout is positive, I set SendTimeout and ReceiveTimeout on the socket right after it is created. A stalled send or receive then raises a SocketException, and the existing finally block closes the socket. The referral call must pass the same timeout along, or the second hop would hang just like before. I considered a hard-coded timeout inside the method instead, but that would change behaviour for current callers, and a sensible limit depends on the caller.

Zero or a negative value means no limit. That avoids the ArgumentOutOfRangeException that ReceiveTimeout raises for values below -1. These options do not bound Connect, which still follows the system's own connect timeout. The overload's summary has to say so. The comment above the receive loop claims that Receive simply blocks until data arrives, which is no longer true once a limit is set, so it needs updating. A test against a local listener that accepts a connection and never writes should check two things. With a timeout of 200, the call must throw a SocketException after about that long. With the two-argument overload, the call must still wait until the listener closes.

For example, Whois("example.com") still connects to com.whois-servers.net without any limit. Whois("example.com", "", 5000) against a server that sends nothing now fails after 5 s with a SocketException instead of blocking forever.

@@ -33,6 +33,16 @@
         }
         public static string Whois(string domain, string queryServer)
         {
+            // Zero keeps the socket's default of waiting without limit.
+            return WhoisResolver.Whois(domain, queryServer, 0);
+        }
+        /// <summary>
+        /// Same lookup, but a positive timeout in milliseconds bounds each send and receive on the
+        /// socket, including those of a followed referral, so a stalled server raises a
+        /// SocketException instead of blocking. Zero or less means no limit; connecting is not bounded.
+        /// </summary>
+        public static string Whois(string domain, string queryServer, int timeoutMilliseconds)
+        {
             string dm = JallaVia.DBUtils.NullToDefault<string>(domain);
             // Empty input returns an empty string without any network access.
             if (dm.Length == 0) return "";
@@ -52,6 +62,11 @@
                 string _tld = dm.Substring(_pos + 1);
                 // An IPv4 stream socket, so only IPv4 addresses of the chosen host can be reached.
                 _s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                if (timeoutMilliseconds > 0)
+                {
+                    _s.SendTimeout = timeoutMilliseconds;
+                    _s.ReceiveTimeout = timeoutMilliseconds;
+                }
                 if (IsIPAddress)
                 {
                     // IP addresses are looked up at ARIN
@@ -76,8 +91,9 @@
                 byte[] _toSend = Encoding.ASCII.GetBytes(string.Format("{0}\r\n", dm));
                 _s.Send(_toSend);
                 byte[] _rcvBytes = new byte[1024];
-                // Receive blocks until data arrives and returns 0 once the server closes, so the
-                // loop gathers the whole reply in chunks of up to 1024 bytes.
+                // Receive blocks until data arrives (or throws once a set timeout elapses) and
+                // returns 0 once the server closes, so the loop gathers the whole reply in chunks
+                // of up to 1024 bytes.
                 int _Received = _s.Receive(_rcvBytes);
                 while (_Received > 0)
                 {
@@ -96,7 +112,7 @@
                         // Passes the original argument, which the nested call normalizes again;
                         // its reply replaces this one, and the finally block still closes this
                         // socket.
-                        return Whois(domain, m.Groups[1].Value);
+                        return Whois(domain, m.Groups[1].Value, timeoutMilliseconds);
                     }
                 }
             }
